The M6e tests only ever check state on the connection that created it. The data and configuration test reconnects once, but nothing shows that Gen2 user words, locks, permalock bits, a kill, 6B byte locks, vendor-command tag state, GPIO pins or live module settings survive a disconnect and a new Create on the same simulator. Nothing checks either that the region passed to Create wins over the one set earlier. A reader that cached these values per connection, or reset the module on connect, would pass today. Add reconnect checks covering each of these, sharing one way to reconnect.

Every test here but CreateConnectsAnM6eModuleBehindTheA7Board opens one reader with Open, works through it and calls Disconnect at the end. Most results are read back on that same connection. A reader that answered ParamGet from a cache filled by its own ParamSet calls would pass most of the settings checks. A reader that reset the module, or forgot tag state, whenever Create runs would pass too, because no test asks the module anything after a fresh connect. The one exception is DataAndConfigurationStayOnTheReader. It disconnects, calls Open again and shows that the live Gen2Session is still Session1 before InternalSaveConfiguration is read. That is the only evidence that module state outlasts the link, and it covers one setting.

What I want is a reconnect step in each test whose state lives on the tag, the pins or the module. The step should confirm, through the new reader, that the state is still there. It should be written once. The existing reconnect is two statements, r.Disconnect() and then r = Open(). Repeating that pair in seven places invites someone to forget the Disconnect and leak a connection to the simulator. So I add a small static Reopen(Reader r) next to Open. It disconnects the old reader and returns the result of Open. The caller keeps ownership and still ends with Disconnect. DataAndConfigurationStayOnTheReader switches to it too, so that all reconnects look the same. Its comments stay true, because the same two calls happen in the same order.

The header comment currently says a test that reconnects calls Open again on the same simulator. I rewrite that sentence to name Reopen and to state what the reconnect tests check. That is tag memory, tag locks, pins and module settings, with the region given to Create applying anew.

In Gen2MemoryIsReadWrittenLockedPermalockedAndKilled, the natural point is just after the permalock bits are written and read back as 0x80 0x00. At that point the user bank holds word 0 = 1 (the 0x1111 was overwritten), words 1 and 2 = 0x2222 and 0x3333, and word 4 = 0x4444 from the BLOCK_ONLY write. After Reopen I read words 0 to 2 and expect 1, 0x2222, 0x3333, and word 4 and expect 0x4444. I do not read word 3, because nothing in the test writes it and its starting value belongs to the simulator.

Then the lock. I do not want the check to rest on whether the reader keeps AccessPassword or Gen2WriteMode across a connection, because those are arguably per-connection settings. So I set the access password to 0 explicitly and expect FAULT_GEN2_PROTOCOL_MEMORY_LOCKED for a user write, as before the reconnect. I then restore 0x42 and BLOCK_ONLY. After that the permalock status must still read 0x80 0x00, and the rest of the test (WriteTag, Read, KillTag) runs under the same conditions as today.

After the kill there is a second reconnect. The killed tag must stay silent, so a fresh Read over the plan Open sets gives only TagB. The existing comment about the kill password coming from the reserved bank stays accurate, because that password is on the tag.

For VendorCommandsChangeTheTag I reconnect after the EAS alarm check. The QT command called with only the password must still report IMPINJ_Qt_Range_NearField. I check only RangeType, as the existing readback does, since it is not clear that MemType is meaningful in a read-only call. The EAS alarm must still return the first eight TID bytes. The simulator entry must still show Eas true and ReadLockBlocks 0x03. The tag variable refers to the simulator's entry, so those last two asserts are direct. The first two go through the new reader, which is the point.

Iso180006bBytesAreWrittenReadAndLocked ends with bytes 20 to 22 holding 1, 2, 9. After Reopen I select ISO180006B again, for the same reason as the access password: the check should not depend on whether the tag-operation protocol survives. I then expect ReadTagMemBytes(tag, ISO180006BMEM, 20, 3) to give 1, 2, 9. A write of 8 at byte 21 must still fail with FAULT_PROTOCOL_WRITE_FAILED, and the same write at byte 22 must succeed. The simulator memory then reads 1, 2, 8. Here one example input shows the difference. Today the final state is 1, 2, 9 and nothing more is asked. Afterwards the same tag must refuse byte 21 on a new connection and change byte 22 from 9 to 8. A reader that lost the byte-21 lock on connect would turn 1, 2, 9 into 1, 8, 8 and fail.

In GpioReachesTheModulesPins, GPI 3 is raised on the simulator. Before the reconnect I drive GPO 4 high. After the reconnect the four inputs must still read false, false, true, false, and GPO 4 must still be high in the simulator, because connecting should not reset the module's outputs. I then drive pin 4 low through the new reader to show it accepts output commands.

That leaves module settings, which the large settings test sets but never checks across a connection. I do not reopen inside SettingsAreReadFromAndWrittenToTheModule itself. It changes baudRate to 230400 and the module baud follows. Reconnecting after that would test baud negotiation rather than persistence, and could make the test fragile for reasons unrelated to what it checks.

Instead I add a separate test before the data and configuration test. It sets the region to PRC first, then antenna powers for antennas 1 and 3, session, target, Q, BLF and Tari, and marks antenna 2 disconnected in the simulator. Then it reopens. The same AntPowerConf strings as in the settings test must come back: "1:2500/2400", "2:3000/3000", "3:1500/1400", "4:3000/3000". Session2, BA, 5, 400 and Tari_6_25US must come back, and ConnectedAntennas must be 1, 3, 4. The region must be NA, because Open passes Region.NA to Create. Today nothing would notice if Create ignored its region argument once the module had one.

I set the region before the powers so that any power reset a region change might cause happens before the values I assert. I do not assert the frequency hop table, because the Create-time region change could reasonably rebuild it. I also avoid any Read after marking antenna 2 disconnected, since whether reads skip such an antenna depends on CheckAntConnection, which this test leaves alone.

Lambdas passed to Sim.Err capture the local r, so after r = Reopen(r) they use the new reader. That is the behaviour I want. Every test still ends with exactly one Disconnect on the reader it currently holds. No existing assertion is dropped or loosened, and the checks before each reconnect run exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Exercises M6eReader against a ReaderSim field holding two Gen2 tags and one ISO 18000-6B tag.
  * Each test starts the field with Field, connects with Open, which sets a four-antenna read plan,
- * and ends with Disconnect. A test that reconnects calls Open again on the same simulator. Results
+ * and ends with Disconnect. A test that reconnects goes through Reopen, which disconnects and calls
+ * Open again on the same simulator; such tests check that tag memory, tag locks, pins and module
+ * settings outlast the connection, while the region given to Create applies anew. Results
  * are checked against values read back through the reader or taken straight from the simulator's
  * state. Refused operations are compared as int codes from Sim.Err or from the thrown exception.
  */
@@ -39,6 +41,17 @@
         Reader r = Reader.Create(Sim.Address, Region.NA, 4);
         r.ParamSet("ReadPlan", new SimpleReadPlan(new[] { 1, 2, 3, 4 }));
         return r;
+    }
+
+    /// <summary>
+    /// Drops the connection and connects again to the same simulator, so a test can check which
+    /// state outlasts the link. Open sets the four-antenna read plan again; the caller owns the
+    /// returned reader and must Disconnect it.
+    /// </summary>
+    static Reader Reopen(Reader r)
+    {
+        r.Disconnect();
+        return Open();
     }
 
     static string[] Epcs(TagReadData[] tags) => tags.Select(t => t.EPCString).OrderBy(e => e).ToArray();
@@ -193,12 +206,27 @@
         Assert.Null(r.Gen2OpBlockPermaLock(a, 0, 1, new byte[] { 0x80, 0x00 }));
         Assert.Equal(new byte[] { 0x80, 0x00 }, r.Gen2OpBlockPermaLock(a, 0, 1, null));
 
+        // The user words, the lock and the permalock bits live on the tag, so a new connection
+        // must find them unchanged. The access password and write mode are given again, so the
+        // checks do not rest on whether the reader keeps them across the link.
+        r = Reopen(r);
+        Assert.Equal(new ushort[] { 0x0001, 0x2222, 0x3333 }, r.ReadTagMemWords(a, Gen2Bank.USER, 0, 3));
+        Assert.Equal(new ushort[] { 0x4444 }, r.ReadTagMemWords(a, Gen2Bank.USER, 4, 1));
+        r.ParamSet("AccessPassword", 0u);
+        Assert.Equal(Code(ErrCode.FAULT_GEN2_PROTOCOL_MEMORY_LOCKED), Sim.Err(() => r.WriteTagMemWords(a, Gen2Bank.USER, 0, new ushort[] { 2 })));
+        r.ParamSet("AccessPassword", 0x42u);
+        r.ParamSet("Gen2WriteMode", WriteMode.BLOCK_ONLY);
+        Assert.Equal(new byte[] { 0x80, 0x00 }, r.Gen2OpBlockPermaLock(a, 0, 1, null));
+
         string newEpc = "E20000000000000000000777";
         r.WriteTag(a, new TagData(newEpc));
         Assert.Equal(new[] { TagB, newEpc }, Epcs(r.Read(200)));
         // The kill uses the password stored in the reserved bank above, and the killed tag no
         // longer answers reads.
         r.KillTag(EpcIs(newEpc), 0x12345678);
+        Assert.Equal(new[] { TagB }, Epcs(r.Read(200)));
+        // A killed tag stays silent on a new connection too.
+        r = Reopen(r);
         Assert.Equal(new[] { TagB }, Epcs(r.Read(200)));
         r.Disconnect();
     }
@@ -250,6 +278,17 @@
         Assert.True(tag.Eas);
         var eas = (NXP_EASAlarmResult)r.CustomCmd(a, CustomCmdType.NXP_EASAlarm, new NXP_EASAlarmPara(0, 1, 0));
         Assert.Equal(tag.Tid.Take(8), eas.EASAlarmData);
+
+        // After a reconnect the reader must still see the tag's state: the QT range read back
+        // with only the password is still near field, the EAS alarm answers with the same data,
+        // and the simulator entry keeps EAS and the block read lock set above.
+        r = Reopen(r);
+        qt = (IMPINJ_M4_QtResult)r.CustomCmd(a, CustomCmdType.IMPINJ_M4_Qt, new IMPINJ_M4_QtPara(pwd));
+        Assert.Equal(IMPINJ_M4_QtPara.IMPINJ_Qt_Range_Type.IMPINJ_Qt_Range_NearField, qt.RangeType);
+        eas = (NXP_EASAlarmResult)r.CustomCmd(a, CustomCmdType.NXP_EASAlarm, new NXP_EASAlarmPara(0, 1, 0));
+        Assert.Equal(tag.Tid.Take(8), eas.EASAlarmData);
+        Assert.True(tag.Eas);
+        Assert.Equal(0x03, tag.ReadLockBlocks);
         r.Disconnect();
     }
 
@@ -286,6 +325,17 @@
         r.WriteTagMemBytes(tag, IsoBank.ISO180006BMEM, 22, new byte[] { 9 });
         lock (sim.State)
             Assert.Equal(new byte[] { 1, 2, 9 }, sim.State.Tags6b[0].Memory.Skip(20).Take(3));
+
+        // On a new connection the 6B protocol is selected again, so the checks do not rest on
+        // whether the reader keeps it. The bytes read back through the reader are unchanged, byte
+        // 21 still refuses writes and byte 22 still takes them, leaving 1, 2, 8 from byte 20.
+        r = Reopen(r);
+        r.ParamSet("TagopProtocol", TagProtocol.ISO180006B);
+        Assert.Equal(new byte[] { 1, 2, 9 }, r.ReadTagMemBytes(tag, IsoBank.ISO180006BMEM, 20, 3));
+        Assert.Equal(Code(ErrCode.FAULT_PROTOCOL_WRITE_FAILED), Sim.Err(() => r.WriteTagMemBytes(tag, IsoBank.ISO180006BMEM, 21, new byte[] { 8 })));
+        r.WriteTagMemBytes(tag, IsoBank.ISO180006BMEM, 22, new byte[] { 8 });
+        lock (sim.State)
+            Assert.Equal(new byte[] { 1, 2, 8 }, sim.State.Tags6b[0].Memory.Skip(20).Take(3));
         r.Disconnect();
     }
 
@@ -313,6 +363,15 @@
         // Only pin 3 was raised, so of pins 1 to 4 only the third reads true.
         Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(r.GPIGet));
         r.GPOSet(4, true);
+        Assert.True(sim.GetGpo(4));
+        r.GPOSet(4, false);
+        Assert.False(sim.GetGpo(4));
+
+        // Connecting again must not reset the pins: pin 3 still reads raised and the output
+        // driven high before the reconnect stays high until the new reader lowers it.
+        r.GPOSet(4, true);
+        r = Reopen(r);
+        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(r.GPIGet));
         Assert.True(sim.GetGpo(4));
         r.GPOSet(4, false);
         Assert.False(sim.GetGpo(4));
@@ -445,6 +504,38 @@
     }
 
     [Fact]
+    public void ModuleSettingsOutlastAReconnectWhileCreateSetsTheRegion()
+    {
+        using var sim = Field();
+        Reader r = Open();
+        // The region is set first, so any reset it causes happens before the settings below.
+        // These live on the module, like the live session in the next test, so a new connection
+        // must read them back unchanged without any saved configuration.
+        r.ParamSet("Region", Region.PRC);
+        r.ParamSet("AntPowerConf", new[] { new AntPower(1, 2500, 2400), new AntPower(3, 1500, 1400) });
+        r.ParamSet("Gen2Session", Session.Session2);
+        r.ParamSet("Gen2Target", Target.BA);
+        r.ParamSet("Gen2Qvalue", 5);
+        r.ParamSet("gen2BLF", 400);
+        r.ParamSet("Gen2Tari", Tari.Tari_6_25US);
+        lock (sim.State)
+            sim.State.Antennas[1].Connected = false;
+
+        r = Reopen(r);
+        Assert.Equal(new[] { "1:2500/2400", "2:3000/3000", "3:1500/1400", "4:3000/3000" },
+            ((AntPower[])r.ParamGet("AntPowerConf")).Select(p => p.AntId + ":" + p.ReadPower + "/" + p.WritePower));
+        Assert.Equal(Session.Session2, r.ParamGet("Gen2Session"));
+        Assert.Equal(Target.BA, r.ParamGet("Gen2Target"));
+        Assert.Equal(5, r.ParamGet("Gen2Qvalue"));
+        Assert.Equal(400, r.ParamGet("gen2BLF"));
+        Assert.Equal(Tari.Tari_6_25US, r.ParamGet("Gen2Tari"));
+        Assert.Equal(new[] { 1, 3, 4 }, (int[])r.ParamGet("ConnectedAntennas"));
+        // Open passes Region.NA to Create, which must win over the PRC region set before.
+        Assert.Equal(Region.NA, r.ParamGet("Region"));
+        r.Disconnect();
+    }
+
+    [Fact]
     public void DataAndConfigurationStayOnTheReader()
     {
         using var sim = Field();
@@ -461,9 +552,7 @@
         r.ParamSet("SaveConfiguration", new ReaderConfiguration(ReaderConfiguration.SaveConfCode.SaveConf_Save));
         r.ParamSet("Gen2Session", Session.Session1);
         r.ParamSet("gen2BLF", 250);
-        r.Disconnect();
-
-        r = Open();
+        r = Reopen(r);
         // After reconnecting, the live Session1 still shows. The saved values apply only after
         // InternalSaveConfiguration is read, and the bytes saved on the reader survive as well.
         Assert.Equal(Session.Session1, r.ParamGet("Gen2Session"));
